Recomputing frames along a path fails at two kinds of target. Where the path turns straight back on itself, no direction is left for x. Where the target's z axis already lies along the path, y and z collapse. Such targets should still get a proper right-angled frame with x along the path, because callers hand these frames on to real targets. Other targets should keep today's result.

CalcRefFrame takes its x direction from PathVect_1, from PathVect_2, or, at a point that is neither first nor last, from their sum. It then crosses the old z with that direction to get y, and crosses the direction with y to get the new z. Both steps quietly assume that the vector about to be normalized has some length. The sum has none when the arriving and leaving directions are opposite, and the cross product has none when the old z is parallel or antiparallel to the path. Normalizing such a vector cannot give a usable axis: depending on how the library treats zero length, the result is zeros or not-a-number, and with rounding noise it is an arbitrary direction.

For the reversal I use the arriving direction. The last point already does so, and it matches the motion that brings the tool to the target. Taking the leaving direction would be equally legal geometrically, but I see nothing here that favours it. With an identity frame, arriving (1,0,0) and leaving (-1,0,0), the present sum is (0,0,0) and there is no x to build on. With the new rule x is (1,0,0), y comes out as (0,1,0) and z stays (0,0,1).

For z along the path, "as near the old z as it can" has no answer, since every perpendicular is equally far from it. The old y axis is the natural thing to hold on to: it is at right angles to the old z, hence to the path, and keeping it means the frame makes a plain quarter turn about y. Crossing the path with the old y gives z, and crossing that with the path gives y back, squared up exactly even if the old z was a hair off the path. With an identity frame and path direction (0,0,1), the present cross product is (0,0,0). The new one gives x (0,0,1), y (0,1,0) and z (-1,0,0), which is right-handed. Skipping the update instead would leave x off the path, which defeats the method.

Both checks compare a length with 1e-6. The path vectors are meant to be unit length, so for the cross product that is an angle of about a millionth of a radian, and for the sum a turn that close to a full reversal. Anything beyond that takes the same steps as now. The two cases can also meet: a plunge and retract along z reverses and is parallel at once, so the direction has to be settled before the cross product is tested. The summary comment needs both exceptions too.

ItemListView passes RefMatrix to its targets when Modified is set, and ucImportPathSection copies it into its positions, so a broken frame probably travels well beyond this class. Tests should pin down the two examples, the antiparallel z, the combined plunge and retract, and an ordinary corner whose frame must not change.

@@ -224,8 +224,11 @@
 
 		/// <summary>
 		/// x becomes the path direction: the leaving one at the first point, the arriving one at
-		/// the last, and their sum elsewhere. y and z are then rebuilt so that z stays as near the
-		/// old z as it can. RefFrameData is a class, so the edits land on the entry held in
+		/// the last, and their sum elsewhere. Where the path turns straight back the sum vanishes,
+		/// and the arriving direction is used alone. y and z are then rebuilt so that z stays as
+		/// near the old z as it can; if the old z lies along the path, the old y is kept instead.
+		/// Example: an identity frame on a path along (0,0,1) gets x (0,0,1), y (0,1,0) and
+		/// z (-1,0,0). RefFrameData is a class, so the edits land on the entry held in
 		/// RefFrameDatas.
 		/// </summary>
 		private void CalcRefFrame(ref RefFrameData RefFrame, bool FirstPoint, bool LastPoint)
@@ -237,7 +240,14 @@
 			else if (LastPoint)
 				CP = RefFrame.PathVect_1;
 			else
+			{
 				CP = RefFrame.PathVect_1.Add(RefFrame.PathVect_2);
+
+				// Opposite directions cancel out and leave nothing to normalize, so a path that
+				// turns straight back keeps the direction it arrives with.
+				if (CP.Length() < 1e-6)
+					CP = RefFrame.PathVect_1;
+			}
 
 			CP.Normalize();
 
@@ -245,6 +255,16 @@
 			v2.Normalize();
 
 			var xp = v2.Cross(CP);
+
+			// Both vectors have unit length, so a vanishing product means that the old z lies along
+			// the path and cannot give y. The old y is then at right angles to the path, and the
+			// frame is turned about it.
+			if (xp.Length() < 1e-6)
+			{
+				v2 = CP.Cross(new Vector3(RefFrame.RefMatrix.y));
+				v2.Normalize();
+				xp = v2.Cross(CP);
+			}
 			xp.Normalize();
 
 			v2 = CP.Cross(xp);
